The world tests are hard to follow where they check what the pilot sees. Assertions pick screens out of the run's output by counting back from the end, so a reader has to match each position to the script. The Elexis pilot is made by rewriting registration text in the middle of the call. If a run prints too few screens, or the registration step is not where the test expects it, the failure points somewhere misleading. Each check should say which moment it reads, and those two broken assumptions should fail plainly. Every existing check must stay.

The drill test and the galaxy map test both cut `run.Out` at `"[HUD]\n"` and then read `screens[^2]` and `screens[^1]`. The indices are correct, but they carry no meaning. To know that `screens[^2]` in the drill test is the fight in progress and `screens[^1]` is the field after it is emptied, I have to go back to the script and count its `screen` commands from the bottom. The same index means the open galaxy map in the other test. Eleven assertions across the two tests depend on that mental lookup.

The split has a second weakness. Its first element is whatever the run prints before the first mark, which is log text and not a screen. Nothing in the present lines separates that element from the real ones, so the indexing can land on it without complaint.

A small example shows this. Take output of the form `log[HUD]\nA[HUD]\nB`. The split gives three elements, `screens[^2]` is `A` and `screens[^1]` is `B`, as intended. Now let the second screen go missing, so the output is `log[HUD]\nA`. The split gives two elements, `screens[^2]` is `log` and `screens[^1]` is `A`. The drill test then says the label `Talim başladı: 1 rakip` is absent from the log, when the real trouble is that a screen was never printed. With no mark at all there is one element, and `screens[^2]` throws an index error.

I want one place that knows how the output is cut, returning the two screens as a pair that each test unpacks into names of its own. `LastTwoScreens` does that: it keeps the same separator and the same two indices, and first asserts that the split has more than two elements. For the three-element example it returns `A` and `B`, exactly what the tests read today. For the two-element example it fails with a message that the run printed fewer than two screens. The drill test can then speak of `drilling` and `cleared`, and the map test of `map` and `warped`.

The bound deserves care. Two screens mean two marks, and two marks mean three elements, so the condition is `screens.Length > 2`. Using `>= 2` would let the log-as-screen case through, which is the very case worth catching. I am inferring from the labels being looked up that each mark comes before its screen. The current assertions already need that, since they find labels in the last element after the last mark.

The Elexis test has a different form of the same awkwardness. Its call takes the registration script and replaces `click character-begin` with `click Elexis`, a newline and `click character-begin`, all on one long line in front of the raw string. The intent, a new pilot of a given race, has to be worked out from the text surgery. `string.Replace` also returns its input untouched when the text is not found. If the registration script ever names that step differently, the race click silently vanishes and the run goes on with whichever race the pilot gets by default. The test would then probably fail much later, on the expected jump to `elexis-2`.

`RegisterNewPilotOf("Elexis")` states the intent, and it asserts that the step is in the script before replacing it. For a script containing `click character-begin`, the result is the same text as now, with `click Elexis` on the line before it. For a script without that step, today's call passes it through unchanged, while the helper fails at once and names the missing text. Changing `PlayerRun.Register` to accept a race would be an alternative, but other tests probably rely on that method, and only this call needs a race here, so a private helper is the smaller step.

The two gate tests read `run.LastScreen`, which is already clearer than an index, but they repeat it in each of three assertions without saying what moment it captures. I give it a local name there too, `portalPage` in one and `refused` in the other, so that all four tests read the same way. I leave the property as the source and do not route these through the pair helper: they look at one screen only, and demanding two would be a wrong requirement.

The order of checks matters for diagnosis. In the drill test and the Elexis test the assertion on the `— Jump` line in `run.Out` comes first, because a failed jump explains every later mismatch. I keep it ahead of picking out any screen, so a run that never jumps still reports that before anything about screens. The comment about links into another race's belt stays beside its assertion, and the remark about a feed line lasting 3 s stays on the killfeed line.

No expected text, pattern or script command changes, and no assertion is dropped. What these tests should pin down is what they pin down now, plus two preconditions that were only assumed: at least two screens were printed, and the race click really went in. Both checks sit in the helpers, so any later test that uses them gets the same protection. `Assert.True` with a message and `Assert.Contains` come from xUnit, which is already imported, so no new using is needed.

@@ -5,6 +5,24 @@
 /// <summary>The drill, the galaxy map, gates and the star portal, as a pilot reaches them.</summary>
 public class WorldTests
 {
+    /// <summary>The last two screens a run printed, in the order it printed them.</summary>
+    private static (string Earlier, string Last) LastTwoScreens(string output)
+    {
+        // What comes before the first mark is the log, not a screen.
+        var screens = output.Split("[HUD]\n");
+        Assert.True(screens.Length > 2, "The run printed fewer than two screens.");
+        return (screens[^2], screens[^1]);
+    }
+
+    /// <summary>The script that registers a new pilot who picks the given race.</summary>
+    private static string RegisterNewPilotOf(string race)
+    {
+        const string begin = "click character-begin";
+        var script = PlayerRun.Register(PlayerRun.NewPilot());
+        Assert.Contains(begin, script);
+        return script.Replace(begin, $"click {race}\n{begin}");
+    }
+
     [Fact]
     public void DrillInTheProvingGroundStartsShowsItsTallyAndStops()
     {
@@ -26,12 +44,12 @@
             screen
             """, seconds: 150);
         Assert.Contains("[game] sector proving (Proving Ground) — Jump", run.Out);
-        var screens = run.Out.Split("[HUD]\n");
-        Assert.Contains("Label#drill-notice \"Talim başladı: 1 rakip\"", screens[^2]);
-        Assert.Contains("Label#drill-hud-standing \"1 / 1\"", screens[^2]);
-        Assert.Contains("Label#sector-name \"Proving Ground\"", screens[^1]);
-        Assert.Contains("Label#drill-notice \"Saha boşaltıldı\"", screens[^1]);
-        Assert.DoesNotContain("#drill-hud", screens[^1]);
+        var (drilling, cleared) = LastTwoScreens(run.Out);
+        Assert.Contains("Label#drill-notice \"Talim başladı: 1 rakip\"", drilling);
+        Assert.Contains("Label#drill-hud-standing \"1 / 1\"", drilling);
+        Assert.Contains("Label#sector-name \"Proving Ground\"", cleared);
+        Assert.Contains("Label#drill-notice \"Saha boşaltıldı\"", cleared);
+        Assert.DoesNotContain("#drill-hud", cleared);
     }
 
     [Fact]
@@ -47,21 +65,21 @@
             wait 4
             screen
             """);
-        var screens = run.Out.Split("[HUD]\n");
-        Assert.Contains("Label#galaxy-subtitle \"21 sektör keşfedildi\"", screens[^2]);
-        Assert.Contains("Label \"● BURADASIN\"", screens[^2]);
-        Assert.Contains("Label \"E-3\"", screens[^2]);
+        var (map, warped) = LastTwoScreens(run.Out);
+        Assert.Contains("Label#galaxy-subtitle \"21 sektör keşfedildi\"", map);
+        Assert.Contains("Label \"● BURADASIN\"", map);
+        Assert.Contains("Label \"E-3\"", map);
         // A level 1 pilot: links into another race's belt read as shut, not as a level already reached.
-        Assert.DoesNotContain("Label \"Seviye 1\"", screens[^2]);
-        Assert.DoesNotContain("#galaxy-panel", screens[^1]);
-        Assert.Contains("Label#sector-name \"A-2\"", screens[^1]);
+        Assert.DoesNotContain("Label \"Seviye 1\"", map);
+        Assert.DoesNotContain("#galaxy-panel", warped);
+        Assert.Contains("Label#sector-name \"A-2\"", warped);
     }
 
     [Fact]
     public void PilotFliesToAGateJumpsAndSeesTheStarPortalPage()
     {
         // An Elexis pilot's nearest gate (E-2) is open to level 1; AutoPilot flies there.
-        var run = PlayerRun.Play(PlayerRun.Register(PlayerRun.NewPilot()).Replace("click character-begin", "click Elexis\nclick character-begin") + """
+        var run = PlayerRun.Play(RegisterNewPilotOf("Elexis") + """
             wait 42
             key J
             wait 5
@@ -71,9 +89,10 @@
             screen
             """, "-vsgate");
         Assert.Contains("[game] sector elexis-2 (E-2) — Jump", run.Out);
-        Assert.Contains("Label#sector-name \"E-2\"", run.LastScreen);
-        Assert.Contains("Label \"Çevirmek için en az 15. seviye\"", run.LastScreen);
-        Assert.Contains("Kristal\" [disabled]", run.LastScreen);
+        var portalPage = run.LastScreen;
+        Assert.Contains("Label#sector-name \"E-2\"", portalPage);
+        Assert.Contains("Label \"Çevirmek için en az 15. seviye\"", portalPage);
+        Assert.Contains("Kristal\" [disabled]", portalPage);
     }
 
     [Fact]
@@ -85,8 +104,9 @@
             key J
             screen
             """, "-vsgate");
-        Assert.Contains("Label#portal-text \"A-3 — seviye 2 gerekli\"", run.LastScreen);
-        Assert.Matches("#killfeed\n[\\s\\S]*Label \"Seviye 2 gerekli\"", run.LastScreen);   // read in the frame after the key: a feed line lasts 3 s
-        Assert.Contains("Label#sector-name \"A-1\"", run.LastScreen);
+        var refused = run.LastScreen;
+        Assert.Contains("Label#portal-text \"A-3 — seviye 2 gerekli\"", refused);
+        Assert.Matches("#killfeed\n[\\s\\S]*Label \"Seviye 2 gerekli\"", refused);   // read in the frame after the key: a feed line lasts 3 s
+        Assert.Contains("Label#sector-name \"A-1\"", refused);
     }
 }
